A portrait button is only right the first time it is filled. Filling it again leaves the previous slot's picture behind: a slot that becomes locked or blank keeps the old head, level, selection frame and clickability, an unlocked one keeps its lock sprite, and a level of zero keeps the old number. A disabled button also keeps its frame when another is selected.

Every fill should make the button show and accept exactly what the new values say, including overriding any earlier outside enable, and a frame should go out whenever another index is selected. First-time fills must look as they do now.

The fill method only ever switches things on. For a matching index it sets BtnEnable to true when the slot is unlocked and not blank, enables the lock renderer when it is locked, and enables the head, label and selection renderers as the values ask. Nothing in it sets BtnEnable to false or disables a renderer. That works for a button whose parts all start hidden, and it goes wrong as soon as the same button is filled a second time with different values.

Take a button with MyIndex 2 and the boxed values 2, 1, 0, true, 3, true, false: index 2, tile 1 and 0, selected, level 3, unlocked, not blank. The head appears, the label reads "+3", the selection frame is on and BtnEnable is true. Now fill it with 2, 0, 0, false, 0, false, false, a locked slot. The present lines enable the lock sprite and return, so the button shows a lock over the old head, still reads "+3", still wears the frame, and still has BtnEnable true, so a press is treated as a press on a usable hero.

The other direction is just as bad. A button first filled as locked and later as unlocked with a hero draws the head but never hides the lock. A smaller version needs no lock at all: going from level 3 to level 0 on the same unlocked slot skips the StrengthenLv branch, so "+3" stays on screen for a hero whose level is zero. The existing comment even says that zero or below leaves the label as it was.

The cause is that the method describes additions to an assumed empty slot rather than the slot itself. I could patch each branch to hide what it does not want, but with four parts and three kinds of slot that means a growing set of paired calls, and the next part added would be forgotten somewhere. Clearing everything first and then drawing only what applies keeps the branches as short as they are and makes the outcome independent of what was there before.

So a matching fill now starts with _reset_slot, which sets BtnEnable to false and hides the lock, the head, the label and the frame. After that a locked slot turns on its lock sprite and returns, a blank one returns straight away, and only a slot holding a hero sets BtnEnable to true and goes on to the head, label and frame. A slot that is both locked and blank still shows the lock, because the locked test comes first, as it does today.

With the same two fills as before, the first gives the head, "+3", the frame and an enabled button. The second clears all of that and then shows only the lock, with BtnEnable false. For the level case, going from 3 to 0 hides the label in the reset, and the StrengthenLv > 0 test leaves it hidden. The text component keeps "+3" while hidden, which is harmless, since any later level above zero writes the text again as the label is shown.

The reset has to stay inside the MyIndex == Index check. A fill meant for another button must not clear this one. It also runs in the same call as the drawing, so hiding the head and showing it again a few statements later should not produce a visible blink.

Hiding parts unconditionally brings one risk that the present code does not have. Today the lock child is looked up on every matching fill but only dereferenced when the slot is locked, so a row whose button has no People_Property_lock child works as long as nothing in it is locked. A plain reset would fail there. _show_part therefore treats hiding a missing part, or one without a renderer, as nothing to do. Asking to show a missing part still fails as it does now, because that is a real setup mistake and should not be swallowed.

The second thing to settle is where the parts are found. SeletedObj is found in Awake, while the lock, head and label are found in the fill. If the reset relied only on Awake, a button filled before its Awake has run would keep a frame it ought to lose. I gather the four lookups in _find_slot_parts and call it from both Awake and the fill. The fill already does three such lookups whenever it draws a hero, so a fourth costs practically nothing, and I see no reason for anything cleverer.

The selection notification has a related gap. The handler does all its work under if (BtnEnable), so a button disabled through set_btn_enable(false) while it wears the frame ignores the news that another index is selected, and two frames can be lit at once. I turn the test round: when MyIndex differs from the posted index the frame goes out regardless of BtnEnable, and when they match it lights only if the button is enabled. A disabled button that receives its own index is still left as it is.

With numbers: button 0 is selected and then disabled, and index 1 is posted. The present handler on button 0 does nothing and its frame stays lit. The new one sees 0 != 1 and hides it. On button 1, if enabled, both versions light the frame. The comparison remains 0-based, as the comment there explains, because the fill posts its raw Index.

Two effects deserve to be stated plainly. A fill with the selected flag false now takes the frame off that button, where today it leaves the frame alone; the flag is part of the values, so I treat it as meaning what it says. And a call to set_btn_enable(true) no longer survives a later fill with a locked or blank slot. An unlocked, non-blank fill already overrides an earlier set_btn_enable(false), so this makes the rule the same in both directions, and I write it into the comments on the field and on the method.

Callers need no change. Common_People_UI fetches the component, calls set_menu_f and then people_property_set_name_show with its argument array, and the signature, the order of the seven values and the unboxing all stay put. A first fill looks the same provided the parts begin hidden, which is probably the case, given that the present code has to enable each one it wants shown; the button setup should be checked for that. The post of people_property_headmap_clicked after a selected fill also stays, and it still comes after BtnEnable is set, so the button accepts its own message.

A test should fill one button in sequence and check all four renderers and whether a press is accepted after each step: hero to locked, locked to hero, hero to blank, and level 3 to level 0. It should also cover a fill whose index does not match, which must alter nothing, an unlocked fill on a button without a lock child, which must not throw, and a disabled button losing its frame when another index is posted. Those cases pin down the rule that the last fill alone decides what the button shows.

@@ -1,7 +1,9 @@
 /*
  * Drives one hero-portrait button in a row of such buttons, all linked through the shared
- * NotificationCenter. people_property_set_name_show fills the button from a boxed argument array
- * and enables it only for an unlocked, non-blank slot. A selected slot then posts
+ * NotificationCenter. people_property_set_name_show redraws the button from a boxed argument array:
+ * it first hides every part of the slot, then shows only what the new values ask for, so the same
+ * button can be filled any number of times. The button is enabled only for an unlocked, non-blank
+ * slot and disabled for any other. A selected slot then posts
  * people_property_headmap_clicked, which every button receives to show or hide its own
  * People_Property_select renderer. A press, or a people_property_headmap_clicked_send_msg
  * notification, carries a 1-based index, and only the button whose MyIndex matches posts a
@@ -28,9 +30,16 @@
 
 	private Transform SeletedObj;
 
-	/// <summary>
-	/// Gates both click handlers; the fill method sets it true for an unlocked non-blank slot, and
-	/// set_btn_enable can set it from outside.
+	private Transform LockObj;
+
+	private Transform HeroHeadObj;
+
+	private Transform StrengthenLabelObj;
+
+	/// <summary>
+	/// Gates presses and the lighting of the selection frame. Every fill of this button sets it
+	/// again, true for an unlocked non-blank slot and false for a locked or blank one;
+	/// set_btn_enable can change it from outside between fills.
 	/// </summary>
 	private bool BtnEnable;
 
@@ -45,9 +54,24 @@
 		NotificationCenter.DefaultCenter().AddObserver(this, "people_property_headmap_clicked");
 		NotificationCenter.DefaultCenter().AddObserver(this, "people_property_headmap_clicked_send_msg");
 		Common_def = (Common_Param_function)GameObject.FindGameObjectWithTag("Common").GetComponent("Common_Param_function");
+		_find_slot_parts();
+	}
+
+	/// <summary>
+	/// Called from Awake and from every fill, so that a button filled before its Awake has run can
+	/// still be cleared and drawn completely.
+	/// </summary>
+	private void _find_slot_parts()
+	{
 		SeletedObj = transform.Find("People_Property_select");
-	}
-
+		LockObj = transform.Find("People_Property_lock");
+		HeroHeadObj = transform.Find("People_Property_HeroHead");
+		StrengthenLabelObj = transform.Find("People_Property_Strengthen_Lv");
+	}
+
+	/// <summary>
+	/// Holds only until the next fill of this button, which decides from the slot itself.
+	/// </summary>
 	public virtual void set_btn_enable(bool _enable)
 	{
 		BtnEnable = _enable;
@@ -125,24 +149,23 @@
 	public virtual void people_property_headmap_clicked(Notification e)
 	{
 		int num = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(e.data);
-		if (BtnEnable)
-		{
-			// Unlike the send_msg path, this compares 0-based, because the fill method posts its
-			// raw Index.
-			if (MyIndex == num)
-			{
-				SeletedObj.renderer.enabled = true;
-			}
-			else
-			{
-				SeletedObj.renderer.enabled = false;
-			}
+		// Unlike the send_msg path, this compares 0-based, because the fill method posts its raw
+		// Index.
+		if (MyIndex != num)
+		{
+			// Even a disabled button gives up its frame, so that two are never lit at once.
+			_show_part(SeletedObj, false);
+		}
+		else if (BtnEnable)
+		{
+			_show_part(SeletedObj, true);
 		}
 	}
 
 	/// <summary>
 	/// _data must hold seven boxed values in the order index, x, y, selected, strengthen level,
-	/// unlocked, blank.
+	/// unlocked, blank. When the index is this button's own, the values replace everything the
+	/// button showed before, including its selection frame and whether it accepts presses.
 	/// </summary>
 	public virtual void people_property_set_name_show(object[] _data)
 	{
@@ -160,40 +183,33 @@
 	{
 		if (MyIndex == Index)
 		{
-			Transform lockObj = this.transform.Find("People_Property_lock");
-			// The else branch always returns: a locked slot shows its lock sprite and an unlocked
-			// blank slot shows nothing, so only unlocked non-blank slots reach the head drawing
-			// below.
-			if (IsUnlock && !IsBlank)
-			{
-				BtnEnable = true;
-			}
-			else
-			{
-				if (!IsUnlock)
-				{
-					lockObj.renderer.enabled = true;
-					return;
-				}
-				if (IsBlank)
-				{
-					return;
-				}
-			}
-			Transform heroHead = this.transform.Find("People_Property_HeroHead");
-			Transform strengthenLabel = this.transform.Find("People_Property_Strengthen_Lv");
-			heroHead.renderer.enabled = true;
-			The_2D_Tile_Sprite_MeshUV.set_mesh_uv_by_xy(heroHead.gameObject, _x, _y);
+			_find_slot_parts();
+			_reset_slot();
+			// The reset leaves the button empty and disabled, so a locked slot only adds its lock
+			// sprite and an unlocked blank slot is already finished. Only unlocked non-blank slots
+			// reach the head drawing below.
+			if (!IsUnlock)
+			{
+				_show_part(LockObj, true);
+				return;
+			}
+			if (IsBlank)
+			{
+				return;
+			}
+			BtnEnable = true;
+			_show_part(HeroHeadObj, true);
+			The_2D_Tile_Sprite_MeshUV.set_mesh_uv_by_xy(HeroHeadObj.gameObject, _x, _y);
 			// The label reads "+" plus the level, e.g. 3 gives "+3"; zero or below leaves the
-			// label as it was.
+			// label hidden.
 			if (StrengthenLv > 0)
 			{
-				strengthenLabel.renderer.enabled = true;
-				(strengthenLabel.GetComponent(typeof(TextMesh)) as TextMesh).text = Boo.Lang.Runtime.RuntimeServices.op_Addition("+", StrengthenLv.ToString());
+				_show_part(StrengthenLabelObj, true);
+				(StrengthenLabelObj.GetComponent(typeof(TextMesh)) as TextMesh).text = Boo.Lang.Runtime.RuntimeServices.op_Addition("+", StrengthenLv.ToString());
 			}
 			if (Selected)
 			{
-				SeletedObj.renderer.enabled = true;
+				_show_part(SeletedObj, true);
 				// Posting to all buttons lets each one switch its own selection renderer, so the
 				// newly selected one is shown and the others hidden.
 				NotificationCenter.DefaultCenter().PostNotification(this, "people_property_headmap_clicked", Index);
@@ -201,6 +217,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears whatever an earlier fill left behind. The label keeps its old text while hidden; the
+	/// next level above zero writes it again.
+	/// </summary>
+	private void _reset_slot()
+	{
+		BtnEnable = false;
+		_show_part(LockObj, false);
+		_show_part(HeroHeadObj, false);
+		_show_part(StrengthenLabelObj, false);
+		_show_part(SeletedObj, false);
+	}
+
+	/// <summary>
+	/// A button may lack a part it never shows, so hiding a missing part does nothing. Showing a
+	/// missing part is a setup mistake and still fails.
+	/// </summary>
+	private void _show_part(Transform _part, bool _show)
+	{
+		if (!_show && (_part == null || _part.renderer == null))
+		{
+			return;
+		}
+		_part.renderer.enabled = _show;
+	}
+
 	public virtual void Main()
 	{
 	}
